The awakening choice grid recycles its cells, but an item row does not fully reset what a previous row left behind. After a hero row, an item row's cell still holds that hero as its hero data. When the bag no longer has the item, the cell keeps the previous row's name and icon, so the player sees a wrong entry next to a checkbox. Each row kind should fully own what the cell shows: an item row never carries a hero, and a missing item shows no name and no icon. The hero-row rendering should stay exactly as it is today.

SetInfo is one long method with two branches chosen by rewardItemData.rewardKind. The hero branch looks up data through HeroDataCenter.GetHeroDataByHeroId and writes labelLevel, labelName, powerValue, the portrait and inPVPMark. It then moves labelLevel to sit 10 units past the end of the name. The item branch switches the groups, looks the item up in BagDataCenter and, only when it is found, writes labelName and calls itemIcon.SetInfo. Both branches end by mirroring rewardItemData.isCheck into checkToggle.

The cell is a UISuperGridItemCtrl, so the same instance probably gets SetInfo again for other rows as the grid scrolls. Because of that, anything a branch does not write keeps its old value. The item branch never touches the data field, so a cell that showed a hero and then shows an item still reports that hero through data. When GetItemByID returns null, nothing is written at all. labelName keeps whatever the previous row put there, which can be a coloured hero name such as "Name+2" or another item's name, and itemIcon keeps the previous item's picture. The checkbox below is still updated from isCheck, so the player sees a checkbox bound to one reward next to the name and icon of another.

I want the item path to set every piece of cell state it is responsible for. First, it sets data to null, because an item row owns no hero. The panel works through item.rewardItemData rather than data, so no caller that handles item rows should depend on the stale hero. The one caller-visible difference is that data is now null on item rows instead of a leftover reference, and I say so in a comment on the field. Second, it shows or hides the icon's game object depending on whether the item exists. itemIcon is an inspector-assigned UIIconCtrl and probably a MonoBehaviour, so gameObject is available on it. The icon lives under itemGroup, so a hero row hides it anyway, and the next item row decides again. Third, when the item is missing, labelName is set to string.Empty instead of being left alone. I keep the found-item path exactly as it is, including the SetInfo arguments.

I also considered guarding the hero branch against a hero id that is not owned. That would be a generic null guard, and the existing comment states the contract that the id belongs to an owned hero, so I leave that contract and its comment in place. I also do not touch OnCheckBtnClick. The panel decides whether a check stands, and it resets both isCheck and the toggle when it rejects one. Adding conditions in the cell would change which clicks reach the panel.

To make it easy to check that the hero path does not drift, I pull its two pieces of logic out of the branch into small private helpers. One builds the localized name with the step suffix. The other places labelLevel after the name. The hero branch then reads as a short list of assignments, which makes it obvious which fields a hero row writes, just as the item branch now visibly writes its own. The name helper reads data.heroServerData.stepLv, so it has to run after data is assigned, and it does. The placement helper reads labelName.localSize, so it must still run after labelName.text is set. I keep the call where the old block stood, after inPVPMark, and move the dependency comment onto the helper and its call site so it stays true.

The concatenation must produce exactly the same strings as before. Before, a positive step gave GetHeroQualityColor(0) + name + "+" + stepLv + "[-]", and otherwise GetHeroQualityColor(0) + name + "[-]". Now the helper returns name or name + "+" + stepLv, and the caller wraps it in the same colour prefix and "[-]". For a hero named "Name" with stepLv 2, both versions give the colour code followed by "Name+2[-]". With stepLv 0, both give the colour code followed by "Name[-]". The level text stays "LV." plus lv, so a level 6 hero still shows "LV.6" and power 420 still shows "420". The placement arithmetic is copied unchanged: the x of labelName plus its width plus 10.

Now take a cell that last showed that hero and then receives an item row whose rewardId is not in the bag. Today labelName still shows the coloured "Name+2[-]", data still points at the hero, and itemGroup becomes active with whatever icon it last had. Under the new lines, labelName is empty, the icon object is inactive, and data is null. The checkbox still follows isCheck. An item row whose item is found ends up exactly as today, with the icon object active, which matters if the same cell hid it for an earlier missing item.

The ordering of group switching stays as it is in each branch: itemGroup is set before heroGroup in both. I keep that order so any enable callbacks under those groups fire in the same sequence as today.

A test should pin down a few things. A hero row with a positive step still renders "LV.", the name with "+N", and the power exactly as before. A missing item rendered into a cell that previously held a hero row leaves labelName empty, the icon hidden and data null. A found item rendered afterwards makes the icon visible again. The check round trip through OnCheckBtnClick needs no new case because it does not change. The header comment and the field comment are updated so the documented behaviour matches these outcomes.

@@ -1,7 +1,9 @@
 /*
  * A grid cell in the awakening choice list that shows either a hero or a bag item, with a checkbox
  * mirrored from the row's RewardItemDataCheck. Hero rows show level, name with step suffix, power,
- * portrait and a PVP formation mark. Every check click is accepted and forwarded to handleObject.
+ * portrait and a PVP formation mark. Item rows clear the hero data; an item missing from the bag
+ * shows no name and no icon instead of the previous row's. Every check click is accepted and
+ * forwarded to handleObject.
  */
 using UnityEngine;
 
@@ -10,6 +12,7 @@
 /// </summary>
 public class UIAwakeChooseHeroItemCtrl : UISuperGridItemCtrl
 {
+	// The hero shown by this cell; null while the cell shows an item row.
 	public HeroData data;
 
 	public HeroPortraitCtrl portrait;
@@ -41,35 +44,54 @@
 			data = HeroDataCenter.GetHeroDataByHeroId(rewardItemData.rewardId);
 			HeroTemplateVO heroTemp = data.heroTmpl;
 			labelLevel.text = "LV." + data.heroServerData.lv;
-			// A positive step appends "+N" to the name, so step 2 gives "Name+2".
-			if (data.heroServerData.stepLv > 0) {
-				labelName.text = MUtils.GetHeroQualityColor(0) + StormLocalization.Get(heroTemp.nameType) + "+" + data.heroServerData.stepLv + "[-]";
-			}
-			else {
-				labelName.text = MUtils.GetHeroQualityColor(0) + StormLocalization.Get(heroTemp.nameType) + "[-]";
-			}
+			labelName.text = MUtils.GetHeroQualityColor(0) + GetHeroName(heroTemp) + "[-]";
 			powerValue.text = data.heroServerData.fightPower.ToString();
 			portrait.SetPortrait(data.heroServerData.skinList, heroTemp, data.heroTmpl.star, 0, 0, 0);
 			// Hero In PVP
 			inPVPMark.SetActive(ArenaDataCenter.IsHeroInFormation(data.heroServerData.key)!=null);
-			// Places the level label 10 units past the end of the name, so it depends on the name
-			// text set above.
-			float xPos = labelName.transform.localPosition.x + labelName.localSize.x + 10;
-			Vector3 tempPos = labelLevel.transform.localPosition;
-			tempPos.x = xPos;
-			labelLevel.transform.localPosition = tempPos;
+			// Must follow the name text set above, since the level position depends on it.
+			PlaceLevelAfterName();
 		} else {
 			itemGroup.SetActive(true);
 			heroGroup.SetActive(false);
+			// Item rows own no hero; drop the one a recycled cell may still hold from a hero row.
+			data = null;
 			ItemDataInfo item = BagDataCenter.GetItemByID(rewardItemData.rewardId);
+			itemIcon.gameObject.SetActive(item != null);
 			if (item != null) {
 				ItemTemplateVO itemTemp = item.itemTemplateVO;
 				labelName.text = StormLocalization.Get(itemTemp.nameID);
 				itemIcon.SetInfo(itemTemp.itmeID, itemTemp.type, item.itemBagInfo.count, null);  
 			}
+			else {
+				// The bag holds no such item, so show no name rather than the previous row's.
+				labelName.text = string.Empty;
+			}
 		}
 		
 		checkToggle.value = rewardItemData.isCheck;
+	}
+
+	/// <summary>
+	/// Localized name of the current hero; a positive step appends "+N", so step 2 gives "Name+2".
+	/// </summary>
+	private string GetHeroName(HeroTemplateVO heroTemp) {
+		string heroName = StormLocalization.Get(heroTemp.nameType);
+		if (data.heroServerData.stepLv > 0) {
+			heroName += "+" + data.heroServerData.stepLv;
+		}
+		return heroName;
+	}
+
+	/// <summary>
+	/// Places the level label 10 units past the end of the name, so it depends on the name text
+	/// being set first.
+	/// </summary>
+	private void PlaceLevelAfterName() {
+		float xPos = labelName.transform.localPosition.x + labelName.localSize.x + 10;
+		Vector3 tempPos = labelLevel.transform.localPosition;
+		tempPos.x = xPos;
+		labelLevel.transform.localPosition = tempPos;
 	}
 
 	public void OnCheckBtnClick () {
